The terminal tests cover the office computer's whole exit path, but Robert's computer is left half-checked. After Escape we only confirm that the terminal and popup components are gone. We never confirm that the camera zooms back, the cursor locks again or the player can walk. We also never check that walking is blocked while Robert's terminal is open. Nothing shows that Robert's account refuses the wrong password, or that leaving a terminal with Escape and clicking it again gives a fresh login. These are the paths a player hits most often, so they need the same checks as the exit path.

The first test walks the player's own computer from click to exit. Along the way it checks three things. Move and turn commands leave the camera where it was. The field of view goes to 35 and comes back to 50. After exit, the cursor locks again, `isLookingAt` clears and a move actually shifts the camera. The second test opens Robert's terminal and logs in. After Escape it only asserts that the `GUITerminal` and `GUIPopup` components are null. That is the gap. Escape is a separate way out of a terminal, and the test stops before proving that it restores control the way exit does.

The frozen-input checks and the closed-terminal checks are spelled out inline in the first test. Copying them into two more places would give three hand-kept copies of the same assertions. I pull them into two static helpers next to `Terminal()`. `AssertInputBlocked` records the camera position and rotation, sends "move 0 1 0.5" and "turn 5 5", and asserts the same 0.01 distance and 0.1 degree bounds as today. `AssertClosed` asserts that `GUITerminal` is null, the field of view is 50 within one decimal, the cursor is locked and `isLookingAt` is false. Every check the first test makes today stays, with the same numbers, so nothing gets looser.

One detail in the first test has to survive. The local `at` is used again at the very end, where movement after exit must move the camera more than 0.2. So the test still takes `Vector3 at = cam.transform.position` and only then calls `AssertInputBlocked`. Because the helper asserts that the camera did not move, `at` still holds the position the final check compares against. The `DoesNotContain("Please log in.")` check now runs just before the helper, not between its lines. The order of checks within the same frame makes no difference.

For Robert's terminal, the current test waits 1 second after the click and checks the banner. The first test only asserts the 35 degree zoom after waiting 3 seconds, so the zoom is probably not finished at 1 second. The camera may also still be settling. I add a 2 second wait after the banner check, for 3 seconds in total, matching the first test. Then I assert 35 degrees, the open-terminal cursor state and `AssertInputBlocked`. The zoom comment in the first test reads as a general rule for terminals, so Robert's screen probably zooms the same way. If it does not, this assertion is exactly what should flag it.

Next comes the login. The first test shows how failures count. "bob" fails at the user name, then "me" with "wrong" fails at the password, which gives exactly two "Bad login attempt" matches. Robert's test already gets one failure from "me". I follow it with "Robert" and "echelon". That is the password the first test types on the player's own machine, seven characters after the backspace. On Robert's machine it should be refused, so the count becomes 2. It uses the same split-and-subtract idiom as the first test: `Split` gives one more part than there are matches. Only after that comes the existing "Robert" / "michelangelo" login with its "Welcome, Robert" check. So the test now proves that Robert's account takes only Robert's password, not just any password after the right name.

After "cd home/Robert", I also assert that the screen shows "/home/Robert$". The first test already checks "/home/TheBoss$" after changing into that directory. The prompt showing the current directory is known behaviour, and it confirms the cd went through before the `cat` that is supposed to count the clue.

At the end of Robert's test, the two null assertions stay. I then wait a further 2.5 seconds, for 3 seconds after Escape, the same time the first test allows after exit. Then `AssertClosed` runs, and a "move 0 -1 0.5" must shift `Camera.main` by more than 0.2. Take an example of what this adds. Today, if Escape removed the component but left the field of view at 35 or the cursor unlocked, the test would pass. With the new lines, `Assert.Equal(50f, ...)` or the `lockCursor` check fails instead.

The new third test covers leaving the player's own computer with Escape before logging in, then coming back. It starts like the first test: new game, 3 second wait, goto my_screen, click, 3 second wait. It types "me" so the terminal is waiting for a password, presses Escape and waits 3 seconds. It asserts the closed state, no `GUIPopup`, and that "Please log in." is gone from the screen.

Then it clicks the screen again and waits. Logging in with "me" and then "echelon" must give "Welcome, me". I chose this check because it is exact. If the old password stage had carried over, "me" would be taken as a wrong password and the login would fail. So a successful login proves the reopened terminal starts fresh. It also asserts that `Init.cluesFound` is still 0, since no clue file was read. It closes with exit and `AssertClosed`, so both ways out are used in one session.

I considered checking that the password note fades in again on the second visit. Nothing in the current tests shows whether that intro repeats, so I leave it unasserted rather than guess. Escape on the player's computer showing no popup is inferred from the comment in Robert's test. That comment makes no-popup-on-Escape sound like the general rule, but this is probably true rather than shown for this machine, and the new assertion is what will confirm it.

No production code or names used elsewhere change. The helpers are private statics inside the test class and only call things the file already calls: `Play.Do`, `Play.Get`, `Camera.main` and the xunit asserts.

@@ -6,6 +6,25 @@
 
 	static string Terminal(){
 		return Play.Get<GUITerminal>("Main Camera").inputTerminal;
+	}
+
+	// While a terminal is open, walking and looking do nothing.
+	static void AssertInputBlocked(){
+		Camera cam = Camera.main;
+		Vector3 at = cam.transform.position;
+		Quaternion facing = cam.transform.rotation;
+		Play.Do("move 0 1 0.5");
+		Play.Do("turn 5 5");
+		Assert.True(Vector3.Distance(at, cam.transform.position) < 0.01f);
+		Assert.True(Quaternion.Angle(facing, cam.transform.rotation) < 0.1f);
+	}
+
+	// Closing removes the GUITerminal component, zooms back to 50 and returns control.
+	static void AssertClosed(){
+		Camera cam = Camera.main;
+		Assert.Null(cam.GetComponent<GUITerminal>());
+		Assert.Equal(50f, cam.fieldOfView, 1);
+		Assert.True(Screen.lockCursor && !Play.Get<PlayerMove>("Player").isLookingAt);
 	}
 
 	[Fact]
@@ -29,11 +48,7 @@
 		Assert.True(note != null && note.renderer.material.color.a > 0.99f);
 		// walking and looking do nothing while it is open
 		Vector3 at = cam.transform.position;
-		Quaternion facing = cam.transform.rotation;
-		Play.Do("move 0 1 0.5");
-		Play.Do("turn 5 5");
-		Assert.True(Vector3.Distance(at, cam.transform.position) < 0.01f);
-		Assert.True(Quaternion.Angle(facing, cam.transform.rotation) < 0.1f);
+		AssertInputBlocked();
 
 		Play.Do("type bob");
 		Play.Do("type me");
@@ -65,11 +80,8 @@
 		// exit: the terminal closes, the camera zooms back, control returns
 		Play.Do("type exit");
 		Play.Wait(3f);
-		// Closing removes the GUITerminal component.
-		Assert.Null(cam.GetComponent<GUITerminal>());
 		Assert.DoesNotContain("Please log in.", Play.Screen());
-		Assert.Equal(50f, cam.fieldOfView, 1);
-		Assert.True(Screen.lockCursor && !Play.Get<PlayerMove>("Player").isLookingAt);
+		AssertClosed();
 		Play.Do("move 0 -1 0.5");
 		// Movement works again after exit.
 		Assert.True(Vector3.Distance(at, cam.transform.position) > 0.2f);
@@ -83,14 +95,24 @@
 		Play.Wait(1f);
 		// Robert's terminal shows its own banner.
 		Assert.Contains("ABYSS", Play.Screen());
+		// same zoom and frozen controls as on my own computer
+		Play.Wait(2f);
+		Assert.Equal(35f, Camera.main.fieldOfView, 1);
+		Assert.True(Screen.showCursor && Play.Get<PlayerMove>("Player").isLookingAt);
+		AssertInputBlocked();
 		Play.Do("type me");
 		Assert.Contains("Bad login attempt", Terminal());
+		// The right name with my own password is refused too.
+		Play.Do("type Robert");
+		Play.Do("type echelon");
+		Assert.Equal(2, Terminal().Split("Bad login attempt").Length - 1);
 		Play.Do("type Robert");
 		Play.Do("type michelangelo");
 		Assert.Contains("Welcome, Robert", Terminal());
 		Play.Do("type ls home");
 		Assert.Contains("Robert/", Terminal());
 		Play.Do("type cd home/Robert");
+		Assert.Contains("/home/Robert$", Play.Screen());
 		Play.Do("type cat the_black_widow.txt");
 		Assert.Equal(1, Init.cluesFound);
 		// Escape closes the terminal, no exit popup
@@ -99,5 +121,40 @@
 		Assert.Null(Camera.main.GetComponent<GUITerminal>());
 		// Escape must not leave an exit popup behind.
 		Assert.Null(Camera.main.GetComponent<GUIPopup>());
+		// once the zoom-out is over, control is back as after exit
+		Play.Wait(2.5f);
+		AssertClosed();
+		Vector3 at = Camera.main.transform.position;
+		Play.Do("move 0 -1 0.5");
+		Assert.True(Vector3.Distance(at, Camera.main.transform.position) > 0.2f);
+	}
+
+	[Fact]
+	public void MyComputerCanBeLeftWithEscapeAndOpenedAgain(){
+		Play.NewGame();
+		Play.Wait(3f);
+		Play.Do("goto my_screen");
+		Play.Do("click");
+		Play.Wait(3f);
+		// leave halfway through the login, at the password prompt
+		Play.Do("type me");
+		Play.Do("press Escape");
+		Play.Wait(3f);
+		AssertClosed();
+		Assert.Null(Camera.main.GetComponent<GUIPopup>());
+		Assert.DoesNotContain("Please log in.", Play.Screen());
+
+		// Clicking again starts a fresh login: "me" is taken as the user, not as a password.
+		Play.Do("goto my_screen");
+		Play.Do("click");
+		Play.Wait(3f);
+		Assert.Contains("Please log in.", Play.Screen());
+		Play.Do("type me");
+		Play.Do("type echelon");
+		Assert.Contains("Welcome, me", Terminal());
+		Assert.Equal(0, Init.cluesFound);
+		Play.Do("type exit");
+		Play.Wait(3f);
+		AssertClosed();
 	}
 }
